The map tests spell the same long expressions out again and again. A cell is emptied with a full SetBlockAndRecompute call on a fresh BlockData each time. The chunk mesh is reached through a four-step chain each time. The save test reads its file by a hard-coded name and indexes lines with arithmetic worked out by hand. That makes the tests hard to read and easy to get subtly wrong. Express these idioms once, by meaning, and check the chunk and line positions the save test relies on instead of leaving them as unverified comments.

The test class already has two small helpers that name what a line means rather than how it is done. Put places a block by type, and Light scales the red channel back to light levels. The rest of the file does not follow that lead. Emptying a cell is written in full as Map.Instance.SetBlockAndRecompute(new BlockData(), cell) in three tests. In the tunnel test it sits inside a loop. In the roof test it appears twice in a row. Reading a chunk's mesh is written as Map.Instance.GetChunk(Chunk.ToChunkPosition(cell)).GetChunkRenderer().GetComponent<MeshFilter>().sharedMesh. The face-hiding test writes this chain out twice. The first test splits it into a held Chunk variable plus two renderer chains.

The save test is the most awkward part. It reads the file as folder + "2_15_1.dat", twice. It indexes lines as 1 * 256 + 4 * 16 + 2 and 1 * 256 + 5 * 16 + 2. The comments say why those numbers are right: (33, 244, 18) divides into chunk (2, 15, 1) at local (1, 4, 2), and the cell above sits at index 338. But nothing checks those claims. If someone moves the test cell, the name and the indices have to be recomputed by hand in three places, and the comments go stale silently.

So the change has one aim. Each of these repeated idioms gets a named helper beside Put and BlockOf, and the places that write them out in full call the helper instead.

The first helper is Clear(cell). It is the empty-cell twin of Put and makes exactly the same SetBlockAndRecompute call with a default BlockData. The three tests that empty cells call it. Their behaviour does not change, because the call is identical.

The second helper is MeshOf(cell). It returns the sharedMesh of the chunk holding the cell, through the same chain the tests use now. The face-hiding test then reads MeshOf(cell).vertexCount directly, and its local mesh variable goes away. That test already fetched the chunk afresh after the frame, so it gives up nothing.

The first test differs a little. Today it fetches the chunk once, before removing the block, and reads the renderer of that same object afterwards. With MeshOf, the chunk is looked up again after the removal. The map very probably hands back the same Chunk object for the same position, so the two readings agree. If it ever did not, the new form would check the mesh actually drawn for that position now, not a held reference. That is the stricter of the two. The top-corner vector and both the Contains and DoesNotContain checks stay as they are.

For the chunk files I considered keeping the literal name and only naming the index arithmetic. But the literal "2_15_1.dat" is the same fact as the chunk position, stated a second time. It is better to derive the file from chunkPos and pin the position with an assertion. So ChunkFile(chunkPos) reads the lines of GameSetup.CurrentWorld.storeID + x + "_" + y + "_" + z + ".dat".

For chunk (2, 15, 1) that gives exactly the name the test uses today. The file-naming rule is still fixed, now in one place. The folder used to be read once, at the top of the test, into a local. The helper reads storeID each time it is called. The current world does not change during the test, so this is probably the same string either time.

The third helper is LineOf(cell). It converts the cell to local coordinates with Chunk.ToLocalPosition and returns local.x * 256 + local.y * 16 + local.z. That matches the order the comment gives: lines run x, then y, then z. It also matches the hand-written expressions. For (33, 244, 18) the local cell is (1, 4, 2), and LineOf gives 256 + 64 + 2 = 322, which is what 1 * 256 + 4 * 16 + 2 evaluates to now. For the cell above, (33, 245, 18), the local cell is (1, 5, 2). LineOf gives 256 + 80 + 2 = 338, which agrees with the existing comment and the present expression.

Because LineOf now takes the world cell, the test stops depending on the tester redoing the division by 16. I do not want the helpers to quietly replace numbers the test used to pin, so the save test gains direct checks. The first is Assert.Equal(new Vector3i(2, 15, 1), chunkPos). The second is Assert.Equal(new Vector3i(1, 4, 2), Chunk.ToLocalPosition(cell)). After those come Assert.Equal(322, LineOf(cell)) and Assert.Equal(338, LineOf(cell + Vector3i.up)).

These checks turn the comments into assertions. They make the test stricter: a change in chunk arithmetic, or a slip in the helper, now fails with a clear positional message instead of a mismatched "28,0". The existing content checks keep their values. Those are the 4096 line count, the "28,0" at the brick's line, the 4095 lines of "-1,0", and the "6,0" at the stone's line after the queue runs.

I keep these helpers inside the test class and private. The tests are the only code that should lean on them, and Put, BlockOf, HitFromAbove and Light are all private statics there already. Nothing outside depends on this class by name, so no other code changes. No new import is needed. File is still used, now inside ChunkFile. Linq is still used for Count and First. Mesh and MeshFilter come from UnityEngine, which the file already imports.

Some calls stay written out on purpose. Map.Instance.SetBlock in the save test is the editor path, which writes a cell without recomputing. That difference is the point of that half of the test, so it is not folded into Put or Clear.

The player-hand lookup in the roof test reads .mesh on the player's children, not a chunk's sharedMesh. MeshOf would be the wrong tool there, so it stays.

The two light-step assertions in the tunnel test already read plainly through Light. I considered a loop over x, but it would hide which cell failed, so I leave them as two lines and only swap the emptying loop to Clear.

I also read back over the comments in the touched regions so that none becomes false. The save test's comment about (2, 15, 1) and 2_15_1.dat stays true and is now backed by assertions. I extend the "lines run x, then y, then z" comment to state the resulting index 322. The 338 comment stays as it is. The face-hiding comments about 24 and 40 vertices do not depend on how the mesh is fetched, so they stay unchanged.

@@ -19,6 +19,26 @@
 	static Block BlockOf(EnumBlocks type) { return Map.Instance.GetBlockSet().GetBlock(type); }
 
 	static void Put(EnumBlocks type, Vector3i cell) { Map.Instance.SetBlockAndRecompute(new BlockData(BlockOf(type)), cell); }
+
+	/// <summary>Empties a cell, recomputing its chunk as Put does.</summary>
+	static void Clear(Vector3i cell) { Map.Instance.SetBlockAndRecompute(new BlockData(), cell); }
+
+	/// <summary>The mesh currently drawn for the chunk that holds the cell.</summary>
+	static Mesh MeshOf(Vector3i cell) { return Map.Instance.GetChunk(Chunk.ToChunkPosition(cell)).GetChunkRenderer().GetComponent<MeshFilter>().sharedMesh; }
+
+	/// <summary>
+	/// The line of a chunk file that holds a cell: lines run x, then y, then z, so each local x
+	/// counts 256 lines, each y 16 and each z 1.
+	/// </summary>
+	static int LineOf(Vector3i cell) {
+		Vector3i local = Chunk.ToLocalPosition(cell);
+		return local.x * 256 + local.y * 16 + local.z;
+	}
+
+	/// <summary>The lines of the saved file of the chunk at chunkPos, named x_y_z.dat in the world's folder.</summary>
+	static string[] ChunkFile(Vector3i chunkPos) {
+		return File.ReadAllLines(GameSetup.CurrentWorld.storeID + chunkPos.x + "_" + chunkPos.y + "_" + chunkPos.z + ".dat");
+	}
 
 	/// <summary>The top cell of a column of the world whose top is a solid cube with open sky around.</summary>
 	static Vector3i Ground() {
@@ -59,16 +79,15 @@
 			Put(EnumBlocks.Bricks, cell);
 			Host.Execute("frames 1");
 			Assert.Equal(cell.y + 0.5f, HitFromAbove(cell), 3);
-			Chunk chunk = Map.Instance.GetChunk(Chunk.ToChunkPosition(cell));
 			// This is the top corner of the new block in the chunk's local mesh coordinates; the
 			// mesh holds it only while the block is drawn.
 			Vector3 top = (Vector3)Chunk.ToLocalPosition(cell) + new Vector3(0.5f, 0.5f, 0.5f);
-			Assert.Contains(top, chunk.GetChunkRenderer().GetComponent<MeshFilter>().sharedMesh.vertices);
-
-			Map.Instance.SetBlockAndRecompute(new BlockData(), cell);
+			Assert.Contains(top, MeshOf(cell).vertices);
+
+			Clear(cell);
 			Host.Execute("frames 1");
 			Assert.Equal(ground.y + 0.5f, HitFromAbove(cell), 3);
-			Assert.DoesNotContain(top, chunk.GetChunkRenderer().GetComponent<MeshFilter>().sharedMesh.vertices);
+			Assert.DoesNotContain(top, MeshOf(cell).vertices);
 		});
 	}
 
@@ -85,8 +104,8 @@
 				for (int z = -3; z <= 3; z++)
 					for (int y = 1; y <= 3; y++)
 						if (y == 3 || x * x == 9 || z * z == 9) Put(EnumBlocks.Stone, under + new Vector3i(x, y, z));
-			Map.Instance.SetBlockAndRecompute(new BlockData(), under);
-			Map.Instance.SetBlockAndRecompute(new BlockData(), under + Vector3i.up);
+			Clear(under);
+			Clear(under + Vector3i.up);
 			Host.Execute("frames 1");
 			float shaded = Light(under);
 			Assert.True(shaded < ChunkSunLightComputer.MAX_LIGHT);
@@ -110,7 +129,7 @@
 			Sandbox.PlaySaved(dir, 3);
 			// A dark tunnel deep in the stone, lit at one end.
 			Vector3i start = new Vector3i(40, 20, 40);
-			for (int x = 0; x < 5; x++) Map.Instance.SetBlockAndRecompute(new BlockData(), start + new Vector3i(x, 0, 0));
+			for (int x = 0; x < 5; x++) Clear(start + new Vector3i(x, 0, 0));
 			Put(EnumBlocks.Light, start);
 			Host.Execute("frames 1");
 			float step = LightComputerUtils.GetLightStep(new BlockData());
@@ -127,15 +146,13 @@
 			Sandbox.PlaySaved(dir, 3);
 			Vector3i cell = new Vector3i(20, 240, 20);
 			Put(EnumBlocks.Bricks, cell);
-			Mesh mesh = Map.Instance.GetChunk(Chunk.ToChunkPosition(cell)).GetChunkRenderer().GetComponent<MeshFilter>().sharedMesh;
 			// A lone cube in open air draws all 6 faces of 4 vertices each, giving 24.
-			Assert.Equal(6 * 4, mesh.vertexCount);
+			Assert.Equal(6 * 4, MeshOf(cell).vertexCount);
 			Put(EnumBlocks.Bricks, cell + Vector3i.right);
 			Host.Execute("frames 1");
-			mesh = Map.Instance.GetChunk(Chunk.ToChunkPosition(cell)).GetChunkRenderer().GetComponent<MeshFilter>().sharedMesh;
 			// Cells x 20 and 21 share chunk 1. The two touching faces are dropped, leaving 12 − 2
 			// = 10 faces, or 40 vertices.
-			Assert.Equal(10 * 4, mesh.vertexCount);
+			Assert.Equal(10 * 4, MeshOf(cell).vertexCount);
 		});
 	}
 
@@ -153,19 +170,21 @@
 	public void EditsAreSavedToTheChunkFile() {
 		Sandbox.OnMainThread(dir => {
 			Sandbox.PlaySaved(dir, 3);
-			string folder = GameSetup.CurrentWorld.storeID;
 			// (33, 244, 18) divides by 16 into chunk (2, 15, 1), which is the file 2_15_1.dat, at
 			// local cell (1, 4, 2).
 			Vector3i cell = new Vector3i(33, 244, 18);
 			Vector3i chunkPos = Chunk.ToChunkPosition(cell);
+			Assert.Equal(new Vector3i(2, 15, 1), chunkPos);
+			Assert.Equal(new Vector3i(1, 4, 2), Chunk.ToLocalPosition(cell));
 			Put(EnumBlocks.Bricks, cell);
 			ChunkSaver.CheckForSave(chunkPos);
 			ChunkSaver.SaveAll();
-			string[] lines = File.ReadAllLines(folder + "2_15_1.dat");
+			string[] lines = ChunkFile(chunkPos);
 			// The file holds one line per cell of the 16 × 16 × 16 chunk.
 			Assert.Equal(4096, lines.Length);
-			// Lines run x, then y, then z: cell (1, 4, 2) of the chunk.
-			Assert.Equal("28,0", lines[1 * 256 + 4 * 16 + 2]);
+			// Lines run x, then y, then z: cell (1, 4, 2) of the chunk is line 256 + 64 + 2 = 322.
+			Assert.Equal(322, LineOf(cell));
+			Assert.Equal("28,0", lines[LineOf(cell)]);
 			Assert.Equal(4095, lines.Count(l => l == "-1,0"));
 
 			// The map editor only writes cells; its queue lights, builds and saves them.
@@ -174,7 +193,8 @@
 			Map.Instance.StartCoroutine(Map.Instance.saveChunksInQueue());
 			Host.Execute("frames 2");
 			// Local (1, 5, 2) is the cell above, at index 256 + 80 + 2 = 338.
-			Assert.Equal("6,0", File.ReadAllLines(folder + "2_15_1.dat")[1 * 256 + 5 * 16 + 2]);
+			Assert.Equal(338, LineOf(cell + Vector3i.up));
+			Assert.Equal("6,0", ChunkFile(chunkPos)[LineOf(cell + Vector3i.up)]);
 			Assert.Equal(cell.y + 1.5f, HitFromAbove(cell), 3);
 		});
 	}
